The Type A properties turn the reader's key-cache and preferred-MIFARE flags into plain booleans. When the reader reports a flag text that matches neither the "on" nor the "off" value, the boolean silently keeps its old value. On a freshly built instance that value is false, so an unreadable answer looks exactly like "disabled". The settings page then shows a confident unchecked box and may push that value back to the reader.

Callers need to be able to tell a real on/off from "not understood" or "never read". Today's boolean getters must keep returning what they return now.

Today `SetMifareKeyCacheText` stores the raw response and translates it through `configuration.MifareKeyCache.TranslateGetResponse`, storing the result as the flag string. It then compares that flag against two table strings, `StringTable.qp(-1287354962)` and `StringTable.qp(-1287355187)`. A match on the first calls `SetMifareKeyCache(true)` and a match on the second calls `SetMifareKeyCache(false)`. Any other flag falls through both branches and leaves `mifareKeyCache` untouched. `SetMifarePreferredText` is a line-for-line copy of the same logic for the preferred-MIFARE setting.

The fall-through is the weakness. A `bool` field has no way to say "I don't know". The settings page builds a brand-new instance in `RetrieveIso14443TypeAConfiguration` and calls the text setters on it. So an unrecognised flag leaves the field at its default of false.

Take a flag that comes back as some third value, such as an error marker or a value a newer firmware adds. `GetMifareKeyCache()` then returns false. The page sets `TypeAKeyCacheCheck.IsChecked` to false and later compares the checkbox against `GetMifareKeyCache()` to decide what changed. The user sees "key cache off" when the truth is "we could not read it". The page has no means to grey the box out or warn.

What I want is a third state per flag, kept next to the existing boolean rather than replacing it. The page uses `GetMifareKeyCache()` and `GetMifarePreferred()` directly as `bool` in assignments and `!=` comparisons. Changing their return type to `bool?` would alter those comparisons and ripple into code I am not touching. So those two getters keep their signatures and return exactly what they return now.

Beside each one I add a "known" field: `mifareKeyCacheKnown` and `mifarePreferredKnown`. On top of that go a query for whether the value is known, and a nullable state getter that returns null when it is not. A nullable bool fits a WPF checkbox's `IsChecked` directly, so the page can later show an indeterminate box without any translation of its own.

I considered adding an "unknown" flag string or an enum in place of the boolean, but that changes stored shapes callers already use. I also considered throwing from the text setter on an unrecognised flag. That would turn a soft, displayable condition into a failure of the whole Type A read, and the other settings in the same response (baud rate, enable) are still perfectly usable. Keeping the old value and recording that it is not trustworthy is the least disruptive choice.

The duplicated comparison is the natural place to establish the tri-state. I move it into one private static helper, `ParseFlag`. It returns true for a flag equal to `StringTable.qp(-1287354962)`, false for one equal to `StringTable.qp(-1287355187)`, and null otherwise. It uses the same `==` string comparison in the same order as today, so which flags count as on or off does not change. The table strings are passed through as they are; nothing depends on their contents beyond equality.

Both text setters then read the same way. They store the text and store the translated flag exactly as before, then parse it. On a value they call the existing boolean setter. On null they clear the known field and leave the boolean as it was, which keeps today's observable value.

`SetMifareKeyCache(bool)` and `SetMifarePreferred(bool)` now also mark their setting as known. An explicit assignment is a definite value, whether it comes from the text path or from a caller setting the property directly. Because the text path reaches the boolean only through these setters, a recognised flag marks the setting known as a side effect. The unrecognised branch clears it after the fact.

A fresh instance starts with both known fields false. "Never read" is deliberately reported the same way as "read but not understood": in both cases the boolean is only a default. The comments on the new members say so.

For a summary, I add a method that lists the names of unresolved settings and a convenience check that all flag settings are resolved. The page can then warn once instead of probing each flag. This needs `System.Collections.Generic`, which the file does not yet import, so the using goes in at the top. The names are plain literals, "MifareKeyCache" and "MifarePreferred", matching the member naming already in the class.

Here is a worked example. Suppose the translated key-cache flag equals `StringTable.qp(-1287354962)`. Today `GetMifareKeyCache()` returns true. Afterwards it still returns true, the known query returns true, the state getter returns true, and the unresolved list does not contain "MifareKeyCache".

Now suppose the translated flag is null or any string equal to neither table value. Today the result is false from `GetMifareKeyCache()` and nothing else to go on. Afterwards `GetMifareKeyCache()` still returns false. The known query returns false, the state getter returns null, and the unresolved list contains "MifareKeyCache". The preferred flag behaves the same way independently.

One edge case: a text setter called twice, first with a good flag and then a bad one. The second call clears the known field but leaves the boolean holding the first value. That matches today's "value persists" behaviour and correctly reports that the current reading is not trustworthy.

I am not extending this to the baud rate or the enable setting. `TranslateGetResponse` hands back a `BaudRate` or a value for `SetEnabled` directly, with no visible sentinel to detect a failed translation. Guessing at one would be inventing behaviour.

Tests should pin down several things. Both recognised flags must set the boolean and mark it known. An unrecognised flag must leave the boolean at its prior value while the state getter returns null and the name appears in the unresolved list. A new instance must report both settings unresolved. A direct call to the boolean setter must resolve a setting. The two flags must not affect each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using HidGlobal.OK.Readers.AViatoR.Components;
 using HidGlobal.OK.Readers.Components;
@@ -8,6 +9,20 @@
     private string mifareKeyCacheText;
     private string mifarePreferredText;
 
+    /// <summary>
+    /// True when mifareKeyCache holds a value that was either read from a
+    /// recognised reader flag or assigned explicitly.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool mifareKeyCacheKnown;
+
+    /// <summary>
+    /// True when mifarePreferred holds a value that was either read from a
+    /// recognised reader flag or assigned explicitly.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool mifarePreferredKnown;
+
     private readonly Iso14443TypeAConfiguration configuration =
         new Iso14443TypeAConfiguration();
 
@@ -88,14 +103,16 @@
         this.mifareKeyCacheText = value;
         SetMifareKeyCacheFlag(this.configuration.MifareKeyCache.TranslateGetResponse(value));
 
-        string flag = GetMifareKeyCacheFlag();
-        if (flag == StringTable.qp(-1287354962))
-        {
-            SetMifareKeyCache(true);
-        }
-        else if (flag == StringTable.qp(-1287355187))
-        {
-            SetMifareKeyCache(false);
+        bool? parsed = ParseFlag(GetMifareKeyCacheFlag());
+        if (parsed.HasValue)
+        {
+            SetMifareKeyCache(parsed.Value);
+        }
+        else
+        {
+            // The reader reported neither known flag value. Keep the previous
+            // value but remember that it can no longer be trusted.
+            this.mifareKeyCacheKnown = false;
         }
     }
 
@@ -114,6 +131,24 @@
     public void SetMifareKeyCache(bool value)
     {
         this.mifareKeyCache = value;
+        this.mifareKeyCacheKnown = true;
+    }
+
+    /// <summary>
+    /// Method to return whether the key cache value is trustworthy.
+    /// </summary>
+    /// <returns>false if the value was never read or the reader flag was not recognised</returns>
+    public bool IsMifareKeyCacheKnown()
+    {
+        return this.mifareKeyCacheKnown;
+    }
+
+    /// <summary>
+    /// Method to return the key cache value, or null when it is not known.
+    /// </summary>
+    public bool? GetMifareKeyCacheState()
+    {
+        return this.mifareKeyCacheKnown ? this.mifareKeyCache : (bool?)null;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -153,54 +188,123 @@
         this.mifarePreferredText = value;
         SetMifarePreferredFlag(this.configuration.MifarePreferred.TranslateGetResponse(value));
 
-        string flag = GetMifarePreferredFlag();
+        bool? parsed = ParseFlag(GetMifarePreferredFlag());
+        if (parsed.HasValue)
+        {
+            SetMifarePreferred(parsed.Value);
+        }
+        else
+        {
+            // The reader reported neither known flag value. Keep the previous
+            // value but remember that it can no longer be trusted.
+            this.mifarePreferredKnown = false;
+        }
+    }
+
+    /// <summary>
+    /// Method to return the value to the caller.
+    /// </summary>
+    public bool GetMifarePreferred()
+    {
+        return this.mifarePreferred;
+    }
+
+    /// <summary>
+    /// Method to set the value.
+    /// </summary>
+    /// <param name="value">The value to set</param>
+    public void SetMifarePreferred(bool value)
+    {
+        this.mifarePreferred = value;
+        this.mifarePreferredKnown = true;
+    }
+
+    /// <summary>
+    /// Method to return whether the preferred value is trustworthy.
+    /// </summary>
+    /// <returns>false if the value was never read or the reader flag was not recognised</returns>
+    public bool IsMifarePreferredKnown()
+    {
+        return this.mifarePreferredKnown;
+    }
+
+    /// <summary>
+    /// Method to return the preferred value, or null when it is not known.
+    /// </summary>
+    public bool? GetMifarePreferredState()
+    {
+        return this.mifarePreferredKnown ? this.mifarePreferred : (bool?)null;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool mifarePreferred;
+
+    /// <summary>
+    /// Method to return the value to the caller.
+    /// </summary>
+    public string GetMifarePreferredFlag()
+    {
+        return this.mifarePreferredFlag;
+    }
+
+    /// <summary>
+    /// Method to set the value.
+    /// </summary>
+    /// <param name="value">The value to set</param>
+    public void SetMifarePreferredFlag(string value)
+    {
+        this.mifarePreferredFlag = value;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string mifarePreferredFlag;
+
+    /// <summary>
+    /// Method to return the names of the flag settings whose value is not known,
+    /// either because they were never read or because the reader flag was not recognised.
+    /// </summary>
+    public IList<string> GetUnresolvedSettings()
+    {
+        var unresolved = new List<string>();
+
+        if (!this.mifareKeyCacheKnown)
+        {
+            unresolved.Add("MifareKeyCache");
+        }
+
+        if (!this.mifarePreferredKnown)
+        {
+            unresolved.Add("MifarePreferred");
+        }
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Method to return whether every flag setting holds a trustworthy value.
+    /// </summary>
+    public bool AreAllSettingsResolved()
+    {
+        return this.mifareKeyCacheKnown && this.mifarePreferredKnown;
+    }
+
+    /// <summary>
+    /// Translates a flag string reported by the reader into a boolean.
+    /// </summary>
+    /// <param name="flag">The flag string to translate</param>
+    /// <returns>true or false for a recognised flag, otherwise null</returns>
+    private static bool? ParseFlag(string flag)
+    {
         if (flag == StringTable.qp(-1287354962))
         {
-            SetMifarePreferred(true);
-        }
-        else if (flag == StringTable.qp(-1287355187))
-        {
-            SetMifarePreferred(false);
-        }
-    }
-
-    /// <summary>
-    /// Method to return the value to the caller.
-    /// </summary>
-    public bool GetMifarePreferred()
-    {
-        return this.mifarePreferred;
-    }
-
-    /// <summary>
-    /// Method to set the value.
-    /// </summary>
-    /// <param name="value">The value to set</param>
-    public void SetMifarePreferred(bool value)
-    {
-        this.mifarePreferred = value;
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool mifarePreferred;
-
-    /// <summary>
-    /// Method to return the value to the caller.
-    /// </summary>
-    public string GetMifarePreferredFlag()
-    {
-        return this.mifarePreferredFlag;
-    }
-
-    /// <summary>
-    /// Method to set the value.
-    /// </summary>
-    /// <param name="value">The value to set</param>
-    public void SetMifarePreferredFlag(string value)
-    {
-        this.mifarePreferredFlag = value;
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string mifarePreferredFlag;
+            return true;
+        }
+
+        if (flag == StringTable.qp(-1287355187))
+        {
+            return false;
+        }
+
+        return null;
+    }
 }
